After a failed skill growth attempt, the skill tab always drops the player back on the skill panel. To try again they have to reopen the slot, find the same teacher and select them again, although a failure changes nothing about the slot. A failed attempt should lead back to the teacher list with the earlier choice still selected and OK ready, as long as another attempt is possible and the player can pay for it. In every other case the tab should behave as it does today. Designers should be able to turn this off in the Inspector.

The place that decides where the player lands after an attempt is the tail of OnAnimFinshedAndClicked. It shows the outcome popup, sets m_stTargetPlayerInfo to null and calls SetData with m_stPlayerInfo, and the comment there says that this also returns the tab to the skill panel. Nothing in those lines looks at m_eLastResult, so success and failure leave by the same door. For a success that is sensible, because the slot has changed and the panel has to be drawn again. For a failure it only throws away the player's place.

The cost of that is a repeated walk. With the teacher cleared, the player has to open the slot again, find the same teacher and select the same skill before OK can be pressed. Growth that can fail is something people naturally repeat, so this is the most common next step, and it is the longest one on the screen. The file already accepts the idea of trying again with the same teacher: the comment on m_eLastResult says OnClickOneMoreTime uses a failure to allow a retry. So a failed attempt evidently does not use the teacher up, at least as far as this code is concerned.

I considered leaning on that retry alone, or firing it automatically after a failure. Automatic retries would spend the player's money without a fresh confirmation, which is unacceptable when the cost popup exists precisely to ask. Returning to the list keeps the player in charge: OK is ready, pressing it opens the same cost popup as before, and nothing is sent until that popup is confirmed.

The second question is whether to reload before switching page. I could call SetData and then move to the list, but SetData ends on the skill panel, so the tab would set up one page only to replace it at once. On a failure the skill level and index of the slot are unchanged, so the panel has nothing new to show. I therefore go straight to SetPage_TargetList on this route. If the panel turns out to draw something that depends on the remaining money, that assumption needs another look, but I think it probably does not.

SetPage_TargetList leaves the OK button off, which is right when a list is first opened and wrong here. Rather than switch the button on by hand, I call OnClickedTargetListItem, the same method the list calls when an item is picked. It enables OK only if something is selected. Should the list ever lose its selection when it is hidden and shown, OK simply stays off and the player picks again.

I want the teacher reset to stay on both routes. OKButtonClicked records the teacher and skill from the selected item each time, so the stored reference is not needed once the list is back on screen. Keeping it would be a trap: a leftover teacher could let an old list be reused when the slot is opened later, perhaps for another player. The one consequence is ordering. The decision has to be made before the reset, since it reads the teacher to find out whether the attempt is still the current one.

The return must not happen in every failure. If the teacher is already null when the animation ends, the player has left the list in the meantime, and the old route is correct. If m_objLastClicked is null, there is no selection to come back to. That happens when a retry was refused for lack of money, because the refusal branch clears the selection. Both cases fall through to the reload, exactly as now.

Money is the other condition. OnClickedSKillGrow refuses when iUseCash is greater than myCash, so offering a ready OK button to someone who cannot pay would lead them straight into a refusal. I test the same quantities the same way: the return is allowed when the cost is at most the money held, so an exact match still counts as affordable, and a cost of 0 always does. The tutorial flag also makes OnClickedSKillGrow refuse, so it rules out the return as well.

That test needs the cost, the flag that says which currency applies, and the matching balance. The cost and flag are looked up with identical arguments in both OKButtonClicked and OnClickedSKillGrow, and the balance is chosen in the latter. Adding a third copy would make it easy for the return test and the real check to drift apart. I move the lookup into GetGrowCost and the choice of balance into GetGrowMoney, and all users share them. The comparison that guards the request stays where it is and as it is.

Take a slot at level 2 where the next level costs 500, the flag is 1, and the Fund balance after the first failed attempt is 700. Today the player sees the failure message and lands on the skill panel with no teacher. With the new code GetGrowCost asks for level 3 and gives 500, GetGrowMoney gives 700, and since 500 is not above 700 the list comes back with the teacher selected and OK on. If the second attempt also fails, the balance is 200, the test does not pass, and the player lands on the skill panel just as they do now.

A success behaves as it does today whatever the balance. With the same slot going from 2 to 3, m_eLastResult is Success, the helper answers false at its second check, and SetData reloads the tab so the new level is shown. The message texts are chosen earlier in the method and do not depend on any of this, so the player reads the same outcome in both versions.

Designers get a switch because the flow of a screen is their call. It is a public bool next to the other state, on by default. An existing prefab has no stored value for it, so Unity keeps the initializer and the behaviour is active without touching assets. Turned off, the helper answers false at once and every attempt ends on the skill panel. No existing public member changes its name or signature, and the animation still reports back through OnAnimFinshedAndClicked.

One small difference sits in OKButtonClicked: the warning that logs iIsCash now comes after both lookups instead of between them. Its text and value are the same. A few comments also need to follow the behaviour. The file header and the note on SetPage_2CardAnimation both say the reload always follows the animation, and the one on m_eLastResult lists who reads it and why. One thing I would still confirm is that the balance read through appDataMgr is the same record from which the result handler deducts. The existing check already relies on that.

A test should pin down the end of the animation in a handful of states. Failure with enough money shows the list, with m_bInTargetList true and OK on. Failure with the cost equal to the balance does the same, and one unit less gives the skill panel. Success, a cleared selection, a null teacher, the tutorial flag and the switch turned off must each give the skill panel. In all of them m_stTargetPlayerInfo is null afterwards, and pressing OK on the returned list must open the cost popup for the selected teacher before anything is sent.

@@ -5,9 +5,9 @@
  * skill runs through OnClickedTargetList, which records the slot, then OKButtonClicked, which
  * records the teacher player and skill and opens a cost popup naming OnClickedSKillGrow.
  * OnClickedSKillGrow checks money and sends the request, and OnSkillGrowResult animates, updates
- * the slot and deducts currency. OnAnimFinshedAndClicked shows the outcome and reloads through
- * SetData. The slot index and the target fields are shared state, so these calls depend on that
- * order.
+ * the slot and deducts currency. OnAnimFinshedAndClicked shows the outcome and then either returns
+ * to the target list, after a failure that can be tried again, or reloads through SetData. The slot
+ * index and the target fields are shared state, so these calls depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,13 @@
 	[HideInInspector]
 	public bool m_bInTargetList;
 
+	/// <summary>
+	/// When true, a failed grow attempt leads back to the target list with the earlier selection
+	/// kept, provided that another attempt is possible. When false, every attempt ends on the
+	/// skill panel.
+	/// </summary>
+	public bool m_bReturnToListAfterFailure = true;
+
 	private bool m_bInitialized;
 
 	private T_stPlayerInfo m_stPlayerInfo;
@@ -91,7 +98,8 @@
 
 	/// <summary>
 	/// Outcome of the last grow attempt, written by OnSkillGrowResult and read by
-	/// OnAnimFinshedAndClicked to pick its message and by OnClickOneMoreTime to allow a retry.
+	/// OnAnimFinshedAndClicked to pick its message and the page that follows, and by
+	/// OnClickOneMoreTime to allow a retry.
 	/// </summary>
 	private DetailInfoAbilitySkill.E_LastResult m_eLastResult;
 
@@ -231,8 +239,8 @@
 	}
 
 	/// <summary>
-	/// The back button is hidden while the animation runs; the SetData call in
-	/// OnAnimFinshedAndClicked brings it back.
+	/// The back button is hidden while the animation runs; OnAnimFinshedAndClicked brings it back,
+	/// through SetPage_TargetList or through SetData.
 	/// </summary>
 	private void SetPage_2CardAnimation()
 	{
@@ -506,10 +514,9 @@
 			// Cost and the cash-or-fund flag are looked up for the next level. The popup gets this
 			// gameObject and the method name "OnClickedSKillGrow" as its callback, so renaming
 			// that method breaks the link; the final argument is true when the cost is 0.
-			int iIsCash = UIDefineInfo.GetIsCashUse(eCashUseType.eCashUseType_PlayerSkill_LevelUp, targetSkill.m_bySkillLevel + 1, 0.0f,  0.0f, 0.0f );
+			int iIsCash;
+			int iUseCash = GetGrowCost( targetSkill, out iIsCash );
 			appLog.LogWarning("iIsCash : "+iIsCash);
-
-			int iUseCash = UIDefineInfo.GetCashUse(eCashUseType.eCashUseType_PlayerSkill_LevelUp, targetSkill.m_bySkillLevel + 1, 0.0f,  0.0f, 0.0f );
 
 			utilSingleTon<appUIMgr>.Instance.AttachPopupCashUI( null, "$KeyString:UI_PlayerSkill_menu_1"/*"스킬 성장"*/, skillData.m_strSkillName, strMsg,
 			                       iUseCash, this.gameObject,
@@ -555,14 +562,9 @@
 		// 클릭된 스킬 정보!
 		T_stPlayerSkill targetSkill = (T_stPlayerSkill)m_stPlayerInfo.m_vecPlayerSkill[ m_iLastClickedPanelIndex ];
 		
-		int iUseCash = UIDefineInfo.GetCashUse(eCashUseType.eCashUseType_PlayerSkill_LevelUp, targetSkill.m_bySkillLevel + 1, 
-		                                       0.0f,  0.0f, 0.0f );
-		int iIsCash = UIDefineInfo.GetIsCashUse(eCashUseType.eCashUseType_PlayerSkill_LevelUp, targetSkill.m_bySkillLevel + 1, 
-		                                       0.0f,  0.0f, 0.0f );
-		// A flag of 0 compares the cost against Cash and any other value against Fund, matching
-		// the deduction in OnSkillGrowResult.
-		long myCash = iIsCash == 0 ? utilSingleTon<appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_n64Cash :
-									  utilSingleTon<appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_n64Fund;
+		int iIsCash;
+		int iUseCash = GetGrowCost( targetSkill, out iIsCash );
+		long myCash = GetGrowMoney( iIsCash );
 
 
 		// When money is short or the tutorial flag is set, no request is sent. The selected item's
@@ -661,9 +663,78 @@
 				as hdPlayerSkillAbility;
 		utilSingleTon<appUIMgr>.Instance.AttachPopupInfoUI(null, "$KeyString:UI_PlayerSkill_menu_1"/*"스킬 성장"*/, skillData.m_strSkillName, strResult);
 
-		// Resets the teacher and reloads the tab, which also returns it to the skill panel.
+		// Decided before the teacher is reset, because the check reads it.
+		bool bReturnToList = CanReturnToTargetList();
+
+		// The teacher is reset on both routes; the next OK press records it again from the
+		// selected list item.
 		m_stTargetPlayerInfo = null;
-		SetData( m_stPlayerInfo );
+
+		if (bReturnToList)
+		{
+			// A failure leaves the slot unchanged, so no reload is needed. SetPage_TargetList turns
+			// OK off, and OnClickedTargetListItem turns it on again for the kept selection.
+			SetPage_TargetList();
+			OnClickedTargetListItem();
+		}
+		else
+		{
+			// Reloads the tab, which also returns it to the skill panel.
+			SetData( m_stPlayerInfo );
+		}
+	}
+
+	/// <summary>
+	/// True when the last attempt failed and the same choice can be tried again at once: the
+	/// teacher and the list selection are still there, and OnClickedSKillGrow would not refuse the
+	/// next attempt.
+	/// </summary>
+	private bool CanReturnToTargetList()
+	{
+		if (false == m_bReturnToListAfterFailure)
+			return false;
+
+		if (m_eLastResult != DetailInfoAbilitySkill.E_LastResult.Failure)
+			return false;
+
+		// BackButtonClicked clears the teacher, and a retry refused for lack of money clears the
+		// selection; in both cases there is no choice left to return to.
+		if (m_stTargetPlayerInfo == null || m_scriptTargetList.m_objLastClicked == null)
+			return false;
+
+		// OnClickedSKillGrow sends no request while the tutorial flag is set.
+		if (utilSingleTon<appDataMgr>.Instance.m_bTempConnectToTutorial == true)
+			return false;
+
+		T_stPlayerSkill targetSkill = (T_stPlayerSkill)m_stPlayerInfo.m_vecPlayerSkill[ m_iLastClickedPanelIndex ];
+
+		// A cost equal to the money held is still affordable, as in OnClickedSKillGrow.
+		int iIsCash;
+		int iUseCash = GetGrowCost( targetSkill, out iIsCash );
+		return iUseCash <= GetGrowMoney( iIsCash );
+	}
+
+	/// <summary>
+	/// Cost of raising the given slot to its next level. iIsCash receives the currency flag that
+	/// GetGrowMoney takes.
+	/// </summary>
+	private int GetGrowCost( T_stPlayerSkill targetSkill, out int iIsCash )
+	{
+		iIsCash = UIDefineInfo.GetIsCashUse(eCashUseType.eCashUseType_PlayerSkill_LevelUp, targetSkill.m_bySkillLevel + 1,
+		                                    0.0f, 0.0f, 0.0f );
+
+		return UIDefineInfo.GetCashUse(eCashUseType.eCashUseType_PlayerSkill_LevelUp, targetSkill.m_bySkillLevel + 1,
+		                               0.0f, 0.0f, 0.0f );
+	}
+
+	/// <summary>
+	/// Money the grow cost is compared against: a flag of 0 means Cash and any other value means
+	/// Fund, matching the deduction in OnSkillGrowResult.
+	/// </summary>
+	private long GetGrowMoney( int iIsCash )
+	{
+		return iIsCash == 0 ? utilSingleTon<appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_n64Cash :
+							  utilSingleTon<appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_n64Fund;
 	}
 
 	/// <summary>
